The dashboard calls in PreshiftBriefingWorkersScheduler that work by subdivision ignore work shifts. The list of subdivisions with briefings to run, a subdivision's candidate list and its list of workers who passed today always mix all shifts, so an operator running one shift has to pick out their own people by hand.

Let callers of these three lists optionally name the work shifts they want. An empty selection should mean every shift. The candidate limit must keep counting today's passes across the whole subdivision. Existing calls must return exactly what they return now.

The three methods behind this request are GetCandidatesBy for a subdivision, GetPassedTodayBy and GetScheduledSubdivisionIds. The first takes a subdivision id, a limit and a name filter, the second takes only a subdivision id, and the third takes nothing. None of them has a parameter for a work shift, and none of the conditions that choose their workers mentions one. A caller who needs one shift therefore receives everybody and has no way to ask for less.

Filtering afterwards in the caller is a poor substitute. GetScheduledSubdivisionIds returns bare integers, so nobody can tell from the result which shift put a subdivision on the list. The photo cards from GetPassedTodayBy are filled with a full name, evidence and professions, and no shift is set there. The choice has to be made while the worker entity is still at hand, which means inside these queries.

I add an overload to each method that takes a List<int> of shift ids, and I keep the current signatures as thin forwards that pass an empty list. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures. If they implement interface members, which is probably the case for a service like this, a method with an extra optional parameter no longer satisfies the member. Overloads avoid both problems. If callers do hold an interface, it still has to be checked whether the overloads should be declared there as well; the class can offer them without that.

An empty list means every shift. In each overload I apply the restriction only when workShiftIds.Any() is true. I could instead put a combined condition, "the list is empty or it contains the id", into each query. That would give the same rows, but it would also put the shift into the query behind every existing call. With the separate if, a call through an old signature builds its query from the same conditions as today, which is the simplest way to keep those results unchanged.

The limit in GetCandidatesBy needs a deliberate decision. The method returns an empty collection when the number of workers with DaysPassed equal to 0 reaches candidatesLimit. If that count were narrowed to the chosen shift, a limit meant for the subdivision would apply once per shift, and two shifts could together run twice the intended number of briefings. I therefore leave the count alone and apply the shift only to the candidate query that follows it. The parameter description and the comment beside the check both say so, because someone reading the overload could easily expect the opposite.

Take a subdivision with candidatesLimit 3, where three workers on shift 1 have passed today and a worker on shift 2 is still due. The present method returns an empty collection, because 3 >= 3. The new overload called with shift 2 also returns an empty collection, for the same reason. If only two workers have passed today, the present method goes on to the candidate query and considers due workers from both shifts, while the overload with shift 2 considers only those on shift 2.

GetPassedTodayBy shows the difference more directly. Suppose one worker on shift 1 passes at 07:40 and another on shift 2 passes at 19:30 on the same day. Both times lie between DateTime.Today and DateTime.Today.AddDays(1), so the present method returns two cards. The overload with a list holding only 2 returns one card, for the evening worker, and with an empty list it returns both. The date range itself does not move.

To make room for the restriction in that method, I hold the filtered results in passedResults and group them in a following statement. The shift condition has to come before GroupBy, while each element is still a single result with its Worker. The grouping key and the step to AsEnumerable stay as they are, so a worker with several passes today still forms one group.

GetScheduledSubdivisionIds gets the same treatment on its profession reference query. The shift condition is applied before the projection to WorkerId, ProfessionPeriod and SubdivisionId, because the shift is not carried past that point. The check that runs in memory afterwards needs no change: it simply sees fewer workers. A subdivision then appears only if a worker on one of the requested shifts puts it there. The dictionary of last passes stays unrestricted, since it serves only as a lookup and extra entries in it do no harm.

A few edge cases follow from comparing Worker.WorkShift.Id. The shift is the one recorded on the worker now, not the one worked when the test was taken, so a worker moved from shift 1 to shift 2 after passing appears under shift 2. A worker with no shift assigned probably matches no non-empty list and so appears only when all shifts are requested. Several ids in the list act as a union. An id that no worker has yields an empty result rather than an error.

The lookup by worker number stays out of this. Its caller has already named one person, so narrowing by shift would add nothing except a new way to miss that person. I also add no special handling for a null list: the old signatures never pass null, and an empty list is the documented way to ask for every shift.

Tests should cover each overload with two workers on different shifts in one subdivision: a list with one id, a list with both, and an empty list compared with the old signature. For GetCandidatesBy, one more test should reach the limit using only shift 1 workers and ask for shift 2, expecting an empty collection; that guards the least obvious rule. For GetScheduledSubdivisionIds, two subdivisions whose due workers are on different shifts are enough to show that only the matching id comes back.

@@ -54,6 +54,18 @@
         /// <param name="fullNameFilter">Фильтер по ФИО</param>
         public ICollection<SelectWorkerInfo> GetCandidatesBy(int subdivisionId, int candidatesLimit, string fullNameFilter)
         {
+            return GetCandidatesBy(subdivisionId, candidatesLimit, fullNameFilter, new List<int>());
+        }
+
+        /// <summary>
+        /// Формирует список обязанных пройти инструктаж среди сотрудников указанных смен
+        /// </summary>
+        /// <param name="subdivisionId">Идентификатор подразделения</param>
+        /// <param name="candidatesLimit">Лимит сотрудников на всё подразделение, независимо от выбранных смен</param>
+        /// <param name="fullNameFilter">Фильтр по ФИО</param>
+        /// <param name="workShiftIds">Идентификаторы смен; пустой список означает все смены</param>
+        public ICollection<SelectWorkerInfo> GetCandidatesBy(int subdivisionId, int candidatesLimit, string fullNameFilter, List<int> workShiftIds)
+        {
             // A zero limit returns an empty collection before any repository is queried.
             if (candidatesLimit == 0)
             {
@@ -69,7 +81,9 @@
 
             // With a limit of 3 and three workers whose latest pass is today, nothing is returned.
             // The Any check keeps an empty history from reaching the count comparison. The limit
-            // is compared only here; the returned list is not cut to it.
+            // is compared only here; the returned list is not cut to it. Passes are counted across
+            // all shifts even when workShiftIds is given, because the limit belongs to the whole
+            // subdivision.
             if (daysPassedByWorker.Any() && daysPassedByWorker.Count(e => e.DaysPassed == 0) >= candidatesLimit)
             {
                 return new Collection<SelectWorkerInfo>();
@@ -82,6 +96,13 @@
                 && pr.Profession.PreshiftBriefing != null
                 && pr.Worker.IsActive
                 && pr.Worker.IsTemporarilyAbsent == false);
+
+            // An empty shift list means every shift; otherwise only workers on the listed shifts
+            // remain candidates.
+            if (workShiftIds.Any())
+            {
+                workers = workers.Where(pr => workShiftIds.Contains(pr.Worker.WorkShift.Id));
+            }
 
             // Case-insensitive substring match on "SecondName Name ThirdName", with the third name
             // and its space left out when it is null or blank; "ivan" matches a worker whose full
@@ -142,11 +163,29 @@
         /// <param name="subdivisionId">Идентификатор подразделения</param>
         public ICollection<WorkerPhotoCardInfo> GetPassedTodayBy(int subdivisionId)
         {
+            return GetPassedTodayBy(subdivisionId, new List<int>());
+        }
+
+        /// <summary>
+        /// Возвращает информацию о прошедших инструктаж за сегодняшний день сотрудниках указанных смен
+        /// </summary>
+        /// <param name="subdivisionId">Идентификатор подразделения</param>
+        /// <param name="workShiftIds">Идентификаторы смен; пустой список означает все смены</param>
+        public ICollection<WorkerPhotoCardInfo> GetPassedTodayBy(int subdivisionId, List<int> workShiftIds)
+        {
             // Today's results are bounded by the range [Today, Today + 1 day), so any time of day
             // counts.
-            var passedToday = _testResultRepository.Where(tr => tr.Worker.Subdivision.Id == subdivisionId 
+            var passedResults = _testResultRepository.Where(tr => tr.Worker.Subdivision.Id == subdivisionId 
                 && tr.BriefingType == BriefingType.Preshift 
-                && tr.IsPassed && tr.ActualDate >= DateTime.Today && tr.ActualDate < DateTime.Today.AddDays(1))
+                && tr.IsPassed && tr.ActualDate >= DateTime.Today && tr.ActualDate < DateTime.Today.AddDays(1));
+
+            // The shift is the worker's current one, not the one worked when the test was taken.
+            if (workShiftIds.Any())
+            {
+                passedResults = passedResults.Where(tr => workShiftIds.Contains(tr.Worker.WorkShift.Id));
+            }
+
+            var passedToday = passedResults
                 .GroupBy(tr => tr.Worker.Id)
                 .AsEnumerable()
                 .Select(e =>
@@ -276,6 +315,16 @@
         /// </summary>
         public ICollection<int> GetScheduledSubdivisionIds()
         {
+            return GetScheduledSubdivisionIds(new List<int>());
+        }
+
+        /// <summary>
+        /// Формирует список идентификаторов подразделений с возможностью проведения инструктажа
+        /// для сотрудников указанных смен
+        /// </summary>
+        /// <param name="workShiftIds">Идентификаторы смен; пустой список означает все смены</param>
+        public ICollection<int> GetScheduledSubdivisionIds(List<int> workShiftIds)
+        {
             // Latest passed Preshift date per worker across all subdivisions, keyed by worker id
             // for the lookups below.
             var passedResults = _testResultRepository.Where(tr => tr.BriefingType == BriefingType.Preshift && tr.IsPassed)
@@ -286,10 +335,19 @@
 
             // The reference query runs in the repository; the due check runs in memory after
             // AsEnumerable because it reads the dictionary.
-            return _professionReferenceRepository.Where(pr => pr.Profession.PreshiftBriefing != null 
+            var workers = _professionReferenceRepository.Where(pr => pr.Profession.PreshiftBriefing != null 
                     && pr.Worker.Subdivision.PreshiftBriefingsPerDay > 0 
                     && pr.IsPrimary
-                    && pr.Worker.IsActive)
+                    && pr.Worker.IsActive);
+
+            // With shifts given, a subdivision is listed only on account of workers on those
+            // shifts.
+            if (workShiftIds.Any())
+            {
+                workers = workers.Where(pr => workShiftIds.Contains(pr.Worker.WorkShift.Id));
+            }
+
+            return workers
                     .Select(o => new { WorkerId = o.Worker.Id, ProfessionPeriod = o.Profession.PreshiftBriefingPeriod, SubdivisionId = o.Worker.Subdivision.Id })
                     .AsEnumerable()
                     .Where(o =>
